The PDF generator tests repeat the same setup in almost every case. Each test builds paths inside the temporary folder by hand. Nearly every call to the generator spells out the A5 page type even though A5 is the usual case. Two tests open the generated PDF with iTextSharp and never close the reader, so the file probably stays open after the check. The Word test only looks at the file's header and never opens the result as a PDF. The tests should read more simply, leave no generated file open, and check that a converted Word document is a readable PDF with at least one page.

The test class calls GeneratePDF.GeneratePdfFile through a small Generate wrapper. The wrapper takes a source, a target, a PageSizeType and an optional font path. The tests then repeat three patterns. It builds its target with Path.Combine(dir, ...). It passes PageSizeType.STANDARD_PAGE explicitly, except where the custom 300 by 400 page is wanted. Two of them check the result by writing new PdfReader(target) inline. WriteGbk builds its path the same way. Refusals builds the missing source path with yet another Path.Combine(dir, ...).

The inline PdfReader is the part I care about most. In GbkTextOnPage the expression new PdfReader(target).GetPageSize(1) creates a reader and throws it away, and BlankLinesKeepTheirSpace does the same with NumberOfPages. Neither calls Close. Constructing a PdfReader from a file name probably keeps a handle on that file until Close runs. Nothing else in the test holds the reader, so the handle lives until the finaliser gets to it. BadFontLeavesNoFileOpen exists to prove that the generator does not leave the target open. It would be odd for the tests themselves to do what they forbid the generator to do. It also means the random temporary folders may not be removable while the run is still going.

I want one place that opens a generated PDF, reads a value out of it and closes it again. I will add a generic ReadPdf<T>(String target, Func<PdfReader, T> read). It constructs the reader, returns read(reader) inside a try, and calls reader.Close() in the finally. Func comes from System, which is already imported, and PdfReader is already used, so no new import is needed. I considered a plain "open and return the reader" helper and making callers close it. That puts the try/finally back into every test, which is the duplication I am removing. A using statement also needs every caller to remember it. A callback keeps the closing in one spot.

For the page size, the callback returns the Rectangle from GetPageSize(1). That is probably a fresh object holding plain numbers, so its Width and Height are still readable after the reader is closed. The GbkTextOnPage theory keeps its exact assertions. For the STANDARD_PAGE case it still expects 420 by 595 at precision 0, the A5 size stated in the test's comment. For the CUSTOM_SIZE case it still expects 300 by 400. For BlankLinesKeepTheirSpace, the same 31-line-break text on the 400-point page is still expected to give 2 from NumberOfPages. The only difference is that the reader is closed once the count is read.

The page type argument becomes optional. Generate's pageSizeType parameter defaults to PageSizeType.STANDARD_PAGE, which is what the main window's A5 default corresponds to. Most calls then shrink to Generate(source, target). The theory and the blank-line test still pass their type explicitly, CUSTOM_SIZE in the latter case. Since fontPath comes after pageSizeType, BadFontLeavesNoFileOpen now names its argument as fontPath: "/missing.ttf". That makes the reason for the call clearer than a positional STANDARD_PAGE before it. The comment above Generate mentions A5 and 300 by 400, so I reword it to say that A5 is the default.

Path building moves into InDir(String name), which returns Path.Combine(dir, name). WriteGbk uses it for its source files. Every target uses it, and so does the missing source in Refusals. I pick a name that says "inside the test folder" rather than "target", because sources and targets both go through it. The dir field itself stays as it is. It is still created per instance, so each xUnit test, and each theory case, keeps its own random folder.

Since the reading helper now exists, I can also tighten WordFile without adding anything new to maintain. Today it only asserts that the text of the file starts with "%PDF". A truncated or broken file with the right header would pass. I keep that assertion and add a check that ReadPdf(target, reader => reader.NumberOfPages) is greater than zero. I do this after the sample.docx conversion and again after the own.docx conversion. Both conversions write to the same target. Because the reader from the first check is closed before the second Generate runs, the second conversion can overwrite the file without hitting a handle the test left open.

Nothing else about WordFile changes. The sample is still taken from Path.GetFullPath("sample.docx"). The check that no sample.docx copy appears under Application.StartupPath stays, and so does the check that own.docx survives its own conversion and is deleted afterwards. Refusals keeps its four assertions in the same order. The .rtf source and the empty text file must return false, the target must not exist afterwards, and a missing source must return false rather than throw. Only the way it spells its paths and the page type changes.

Some edge cases matter here. If read throws inside ReadPdf, for example because the file is not a valid PDF and a later call fails, the finally still closes the reader. But if the PdfReader constructor itself throws, there is nothing to close and the exception goes straight to the test. That is the right outcome, because the test should fail there. The failure message stays the iTextSharp exception, the same as today. BadFontLeavesNoFileOpen still expects ThrowsAny<IOException> from the missing font and then a successful second run on the same target, so its meaning is untouched.

The tests that this leaves in place pin down the following. Both page types give the expected rounded sizes. Empty lines still push "末行" onto a second page. A Word document gives a PDF that iTextSharp can open and that has at least one page, both from an outside path and from a file already in the program directory. A bad font leaves the target writable. Refused inputs produce no file. All of these now run without leaving any reader open.

@@ -18,8 +18,8 @@
         private const String FontPath="/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
         private readonly String dir=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-        // 像主窗口一样调用，A5 或 300 x 400 点。
-        private Boolean Generate(String source, String target, PageSizeType pageSizeType, String fontPath=FontPath)
+        // 像主窗口一样调用，默认 A5，也可以是 300 x 400 点的自定义大小。
+        private Boolean Generate(String source, String target, PageSizeType pageSizeType=PageSizeType.STANDARD_PAGE, String fontPath=FontPath)
         {
             CustomSizeXY customSizeXY=new CustomSizeXY { X=300, Y=400 };
             return GeneratePDF.GeneratePdfFile(source, target, fontPath, 12, pageSizeType, iTextSharp.text.PageSize.A5, customSizeXY, Application.StartupPath);
@@ -27,9 +27,29 @@
 
         private String WriteGbk(String name, String text)
         {
-            String path=Path.Combine(dir, name);
+            String path=InDir(name);
             File.WriteAllText(path, text, Encoding.GetEncoding("GBK"));
             return path;
+        }
+
+        private String InDir(String name)
+        {
+            return Path.Combine(dir, name);
+        }
+
+        // Opens the generated file, reads one value from it and closes the reader again, so that
+        // no test leaves the PDF open.
+        private T ReadPdf<T>(String target, Func<PdfReader, T> read)
+        {
+            PdfReader reader=new PdfReader(target);
+            try
+            {
+                return read(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>
@@ -41,9 +61,9 @@
         [InlineData(PageSizeType.CUSTOM_SIZE, 300, 400)]
         public void GbkTextOnPage(PageSizeType pageSizeType, float width, float height)
         {
-            String target=Path.Combine(dir, "text.pdf");
+            String target=InDir("text.pdf");
             Assert.True(Generate(WriteGbk("text.txt", "第一行\r\n第二行\r\nthird line\r\n"), target, pageSizeType));
-            iTextSharp.text.Rectangle size=new PdfReader(target).GetPageSize(1);
+            iTextSharp.text.Rectangle size=ReadPdf(target, reader => reader.GetPageSize(1));
             Assert.Equal(width, size.Width, 0);
             Assert.Equal(height, size.Height, 0);
         }
@@ -51,16 +71,18 @@
         [Fact]
         public void WordFile()
         {
-            String target=Path.Combine(dir, "word.pdf");
-            Assert.True(Generate(Path.GetFullPath("sample.docx"), target, PageSizeType.STANDARD_PAGE));
+            String target=InDir("word.pdf");
+            Assert.True(Generate(Path.GetFullPath("sample.docx"), target));
             Assert.StartsWith("%PDF", File.ReadAllText(target));
+            Assert.True(ReadPdf(target, reader => reader.NumberOfPages)>0);
             // Converting a Word file must not leave a copy named sample.docx in the program
             // directory.
             Assert.False(File.Exists(Path.Combine(Application.StartupPath, "sample.docx")));
             // 程序目录里的文档本身不能被删掉。
             String own=Path.Combine(Application.StartupPath, "own.docx");
             File.Copy("sample.docx", own, true);
-            Assert.True(Generate(own, target, PageSizeType.STANDARD_PAGE));
+            Assert.True(Generate(own, target));
+            Assert.True(ReadPdf(target, reader => reader.NumberOfPages)>0);
             Assert.True(File.Exists(own));
             File.Delete(own);
         }
@@ -68,34 +90,34 @@
         [Fact]
         public void BlankLinesKeepTheirSpace()
         {
-            String target=Path.Combine(dir, "blank.pdf");
+            String target=InDir("blank.pdf");
             // The text has 31 line breaks, giving 32 lines of which 30 are empty. Expecting two
             // pages on the 400-point custom page checks that empty lines still move the text down.
             Assert.True(Generate(WriteGbk("blank.txt", "第一行"+new String('\n', 31)+"末行"), target, PageSizeType.CUSTOM_SIZE));
-            Assert.Equal(2, new PdfReader(target).NumberOfPages);
+            Assert.Equal(2, ReadPdf(target, reader => reader.NumberOfPages));
         }
 
         [Fact]
         public void BadFontLeavesNoFileOpen()
         {
             String source=WriteGbk("font.txt", "第一行");
-            String target=Path.Combine(dir, "font.pdf");
+            String target=InDir("font.pdf");
             // The second call succeeds only if the failed first call did not keep the target file
             // open.
-            Assert.ThrowsAny<IOException>(() => Generate(source, target, PageSizeType.STANDARD_PAGE, "/missing.ttf"));
-            Assert.True(Generate(source, target, PageSizeType.STANDARD_PAGE));
+            Assert.ThrowsAny<IOException>(() => Generate(source, target, fontPath: "/missing.ttf"));
+            Assert.True(Generate(source, target));
         }
 
         [Fact]
         public void Refusals()
         {
-            String target=Path.Combine(dir, "refused.pdf");
+            String target=InDir("refused.pdf");
             // An .rtf source and an empty text file must both return false without creating the
             // target, and a missing source must also return false instead of throwing.
-            Assert.False(Generate(WriteGbk("a.rtf", "第一行"), target, PageSizeType.STANDARD_PAGE));
-            Assert.False(Generate(WriteGbk("empty.txt", ""), target, PageSizeType.STANDARD_PAGE));
+            Assert.False(Generate(WriteGbk("a.rtf", "第一行"), target));
+            Assert.False(Generate(WriteGbk("empty.txt", ""), target));
             Assert.False(File.Exists(target));
-            Assert.False(Generate(Path.Combine(dir, "missing.txt"), target, PageSizeType.STANDARD_PAGE));
+            Assert.False(Generate(InDir("missing.txt"), target));
         }
     }
 }
